An attire card is already on screen when parts of it change, but only its picture, icon and logo tell the view so. A warning set or cleared later, the pack its button turns on, and the turntable can all change without the card redrawing. Position, removability and the covered older version cannot change after creation at all, so a move or an update needs a new card. All six should be changeable on a live card, with everything derived from them following along. Existing code that builds or fills cards must keep working, and a position must still be required.

The row is an ObservableObject, and its logo shows the intended pattern: an ObservableProperty field that also announces NoLogo, so a view bound to either redraws when the picture arrives. Warn, FixCopy and Turntable do not follow it. They are plain auto-properties with a public setter, so a later assignment stores the value and raises nothing. The getters built on them, HasWarn, FixText and HasTurntable, compute the right answer whenever they are read, but nothing tells a binding to read them again.

Index, CanRemove and UpdateFolder have the opposite shape. They are init-only, so nobody can change them silently, but nobody can change them at all once the card exists. Each describes something that moves during a card's life. An attire can be reordered, the number of attires decides whether one may be removed, and the comment on UpdateFolder says it is null "while" it doesn't look like an older version. Today the only way to reflect such a change is a fresh row, which starts with no picture, icon or logo of its own until they are supplied again.

Take a card whose Warn is empty and which a view has already bound. Assigning "SOUNDS is off" makes HasWarn go from false to true if somebody asks, yet under the present lines no PropertyChanged event goes out, so a bound warning stays hidden. With the new field the same assignment raises Warn and then HasWarn, and the view reads both again. Assigning the identical text a second time raises nothing, because the generated setter compares before it stores.

FixCopy behaves the same way and is a little more visible, because its derived value is text. With no copy FixText is an empty string; with a copy named "Sounds" it is "Turn on SOUNDS". Currently, replacing null with that copy on a shown card leaves the old empty caption in place until something else forces a read. Afterwards FixText is announced together with FixCopy. Clearing the copy again announces the return to the empty string, which matters just as much, since a stale caption would offer to turn on a pack that no longer needs it.

I want the generated properties rather than manual OnPropertyChanged calls at each place that sets a value. The callers assign Warn, FixCopy and Turntable separately, and asking each of them to remember which derived names to announce would spread this row's internals around the program. The toolkit attribute is already used here for the logo, it keeps the public property names as they are, and it puts the dependency beside the field where the next reader will look for it.

Index is the exception. It is marked required, and every creation has to state it, which is worth keeping because a card silently sitting at position zero would be a nasty mistake. A field with the attribute would generate a property without that modifier, so I write this one by hand: a backing field, SetProperty for the comparison and the event, and then notifications for Label and Number, which present the position. If the value is the same the setter returns early and neither of the two is announced.

Source compatibility is the main thing to check. The program creates rows with object initialisers that set Index and CanRemove, and an ordinary setter accepts those exactly as an init accessor does. It also assigns Warn, FixCopy and Turntable after construction, and reads UpdateFolder and FixCopy through null checks; the types and nullability are unchanged, so these still compile and return the same values. Anything compiled separately against the init accessors would need rebuilding, but the users are probably all in the same application.

The starting values also stay put. Warn begins as an empty string, so HasWarn is false on a new row; the folder, copy and turntable begin as null and CanRemove as false. I leave Name, Of, Source and Story init-only, because they say which attire the card stands for, and a different attire deserves a different row. That keeps the settable set to the state that can shift under one card.

Two consequences need a look. Events now go out where there were none, so any code that sets these properties on a bound card should do it on the UI thread; it probably does already, since the picture properties carry the same demand. And when a new copy counts as equal to the current one, the setter keeps the current object. That is harmless under reference equality, but whether InstalledCopy defines its own equality is worth checking.

A test should subscribe to PropertyChanged and collect names. Setting Warn, FixCopy, UpdateFolder and Turntable should each report the property and its derived partner, both when filled and when cleared. Changing Index should report Index, Label and Number, and CanRemove should report only itself. Repeating an assignment with the same value should report nothing, and a freshly initialised row should still expose the same values it was given.

@@ -24,7 +24,52 @@
     [NotifyPropertyChangedFor(nameof(NoLogo))]
     private Bitmap? _logo;
 
-    public required int Index { get; init; }
+    /// <summary>
+    ///     Empty while nothing's wrong. It comes and goes on a shown card as packs turn on and off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWarn))]
+    private string _warn = "";
+
+    /// <summary>
+    ///     The pack whose off state the warning's button starts on, null without one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FixText))]
+    private InstalledCopy? _fixCopy;
+
+    /// <summary>
+    ///     No button on a built-in: in the game the attire's there.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canRemove;
+
+    /// <summary>
+    ///     The older version it covers, null while it doesn't look like one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUpdate))]
+    private string? _updateFolder;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTurntable))]
+    private ModelTurntable? _turntable;
+
+    private int _index;
+
+    /// <summary>
+    ///     Written out by hand: a generated property can't be required, and every card has to say its place.
+    /// </summary>
+    public required int Index
+    {
+        get => _index;
+        set
+        {
+            if (!SetProperty(ref _index, value)) return;
+            OnPropertyChanged(nameof(Label));
+            OnPropertyChanged(nameof(Number));
+        }
+    }
 
     public string Name { get; init; } = "";
 
@@ -33,8 +78,6 @@
     public string Source { get; init; } = "";
 
     public string Story { get; init; } = "";
-
-    public string Warn { get; set; } = "";
 
     /// <summary>
     ///     Off on a program Open's new profile, rows there swap their Name for "New" and leave Story empty.
@@ -56,24 +99,9 @@
 
     public bool HasStory => Story.Length > 0;
 
-    /// <summary>
-    ///     No button on a built-in: in the game the attire's there.
-    /// </summary>
-    public bool CanRemove { get; init; }
-
     public bool HasWarn => Warn.Length > 0;
 
-    /// <summary>
-    ///     The pack whose off state the warning's button starts on, null without one.
-    /// </summary>
-    public InstalledCopy? FixCopy { get; set; }
-
     public string FixText => FixCopy is null ? "" : $"Turn on {FixCopy.Name.ToUpperInvariant()}";
-
-    /// <summary>
-    ///     The older version it covers, null while it doesn't look like one.
-    /// </summary>
-    public string? UpdateFolder { get; init; }
 
     public bool HasUpdate => UpdateFolder is not null;
 
@@ -82,8 +110,6 @@
     /// </summary>
     public bool IsFree => !IsAttire && (IsAdd || HasStory);
 
-    public ModelTurntable? Turntable { get; set; }
-
     public bool HasTurntable => Turntable is not null;
 
     public bool NoLogo => Logo is null;
